Plugin startup breaks easily when the web server address settings are incomplete. If the address list is missing while demo mode is on, startup fails before any handler or worker is registered. That leaves the terminal without order handling just because of a configuration gap. Blank or padded entries, and a blank demo address, are passed straight to the auth client, and padded duplicates are not merged. Startup should clean up the address list first. When nothing usable remains, it should skip the connection, keep the current settings and still register everything else.

Today `UpdatePluginConfigs` builds the address list by reading `PluginContext.WebServerConfig.Ips` into `ips`. When `EnabledDemo` is set, it prepends `DemoIp`, applies `Distinct` and converts back to an array. The result goes directly into `PluginContext.AuthClient.Connect` together with the port, the parsed version and the main-terminal flag. Nothing checks what the list actually contains.

The sharpest problem is a missing list. If `Ips` is null and demo mode is on, `Prepend` is called on a null source and throws `ArgumentNullException`. The comment at the top of `Run` already says what that means: the exception goes into the outer catch, and nothing after the `UpdatePluginConfigs` call runs. So `OrderChangedHandler`, the session and screen handlers, the cheque task processor and the two restart workers are never registered. The main-terminal workers and the web server never start either. `OrderChangedHandlerRestartWorker` calls `Main.OrderChangedHandler?.Restart()`, so it would quietly do nothing even if it had been created. One empty setting therefore switches off the whole plugin.

With demo mode off, a null list reaches `Connect` as null. What the auth client does with that is not under this file's control. It probably throws as well, with the same outcome. Either way, calling the remote side without an address is pointless.

The smaller problems are about list content. Blank entries and entries with leading or trailing spaces go through unchanged. `Distinct` compares whole strings, so " 10.0.0.2" and "10.0.0.2" count as different addresses. A blank `DemoIp` with demo mode on is put at the very front of the list, in the position the code treats as preferred. None of these entries can ever yield a working connection.

What I want is for the list to be normalized before it is used. A null list counts as empty. Entries are trimmed, and null or blank ones are dropped. The demo address is placed first only if it is not blank, and duplicates are removed after trimming so that first occurrences are still kept. If nothing usable is left, the connection step is skipped with a warning and `UpdatePluginConfigs` returns normally. `Run` then continues and registers everything as usual. The plugin and POS settings keep their previous values, which matches what already happens on a failed or null connect response.

I am putting the normalization in a small private static helper that takes the list, the demo flag and the demo address. An alternative would be to add null checks and a `Where` inline in the existing chain. That would leave the no-demo path unfiltered, or it would need the same filtering written twice. With a helper, both paths go through one sequence of steps, and the behaviour can be tested without touching `PluginContext`. The helper stays private because no other file needs it, and `Run` and `Stop` keep their signatures, so the entry point calls them as before.

I am deliberately not wrapping `Connect` in its own try/catch. A failing auth client is a different problem from bad local input, and swallowing it here would change how remote failures are reported. The version parse also stays as it is. It parses a literal, not user input, and its comment remains accurate. The config binding is still done first, before any early return, so `IBeInTouchConfig` resolution behaves exactly as it does now. A blank demo address while demo mode is on gets its own warning, because that is a configuration mistake worth surfacing rather than hiding.

Here is an example with demo mode on, `DemoIp` "10.0.0.2", and `Ips` ["10.0.0.1", " ", "10.0.0.2 "]. The current code produces ["10.0.0.2", "10.0.0.1", " ", "10.0.0.2 "]. All four entries survive `Distinct`, including a blank one and a padded duplicate of the demo address. With normalization the result is ["10.0.0.2", "10.0.0.1"]. The demo address is first, the blank is gone and the padded copy is merged. The documented example still holds: [A, B] with demo B gives [B, A].

A second example has demo mode on, `Ips` null and `DemoIp` "10.0.0.5". The current code throws from `Prepend` and no handler is registered. The new code connects with ["10.0.0.5"] and then registers everything. If `DemoIp` is also blank, the list ends up empty. Two warnings are logged, the connection is skipped, the previous plugin and POS settings stay, and `Run` goes on to push the handlers and workers.

The comments need to stay truthful. The demo-IP comment gains a note that blank entries are ignored. `Run` gets a line saying that an unusable address list only skips the connection. The early-return branch explains that settings are kept as on a failed connection. The existing comment about the version string is still correct.

Tests for the helper should cover these cases: a null list with demo off and with demo on; a blank or whitespace demo address; padded duplicates that must collapse to one entry at the first occurrence's position; and the plain [A, B] with demo B case giving [B, A]. At the `Run` level, a test should show that with a null list `OrderChangedHandler` is still assigned, and that `Connect` is never called when no usable address remains.

@@ -16,6 +16,8 @@
             {
                 // The version is parsed with System.Version.Parse, so "2.11.12" becomes 2.11.12. A
                 // malformed string throws into the outer catch, and nothing after this line runs.
+                // An empty or unusable address list only skips the connection; the handlers and
+                // workers below are still registered.
                 UpdatePluginConfigs("market", "2.11.12");
 
 
@@ -59,15 +61,18 @@
                 .ToMethod(context => App.Helpers.Config.BeInTouchConfigHelper.Load(releaseType))
                 .InSingletonScope();
 
-            var ips = PluginContext.WebServerConfig.Ips;
             // The demo IP is put first and duplicates are dropped, keeping first occurrences. For
-            // example, [A, B] with demo B gives [B, A].
-            if (PluginContext.WebServerConfig.EnabledDemo)
+            // example, [A, B] with demo B gives [B, A]. Blank entries are ignored.
+            var ips = NormalizeIps(
+                PluginContext.WebServerConfig.Ips,
+                PluginContext.WebServerConfig.EnabledDemo,
+                PluginContext.WebServerConfig.DemoIp);
+            if (ips.Length == 0)
             {
-                ips = ips
-                          .Prepend(PluginContext.WebServerConfig.DemoIp)
-                          .Distinct()
-                          .ToArray();
+                // Without an address there is nothing to connect to. The plugin and POS settings
+                // keep their previous values, as they do on a failed connection.
+                Serilog.Log.Warning("No usable web server address is configured, the connection is skipped");
+                return;
             }
             var connectResponse = PluginContext.AuthClient.Connect(ips, PluginContext.WebServerConfig.Port, System.Version.Parse(pluginVersion), PluginContext.Operations.GetHostTerminalSettings().IsMainTerminal);
 
@@ -87,6 +92,31 @@
             }
         }
         /// <summary>
+        /// Builds the address list passed to the auth client. A missing list counts as empty,
+        /// entries are trimmed, and null or blank entries (including a blank demo IP) are dropped
+        /// before duplicates are removed, so the first occurrence of each address is kept.
+        /// </summary>
+        static string[] NormalizeIps(string[] ips, bool enabledDemo, string demoIp)
+        {
+            var candidates = ips ?? new string[0];
+            if (enabledDemo)
+            {
+                if (string.IsNullOrWhiteSpace(demoIp))
+                {
+                    Serilog.Log.Warning("Demo mode is enabled but no demo IP is configured");
+                }
+                else
+                {
+                    candidates = candidates.Prepend(demoIp).ToArray();
+                }
+            }
+            return candidates
+                .Where(ip => !string.IsNullOrWhiteSpace(ip))
+                .Select(ip => ip.Trim())
+                .Distinct()
+                .ToArray();
+        }
+        /// <summary>
         /// Only disconnects the auth client. The rest of teardown goes through the disposables
         /// pushed in Run.
         /// </summary>
